The localized text manager does not serve keys predictably when several XML files are loaded. When two files define the same key, which one wins depends on the order in which the asset loads happen to finish, not on the order the files were listed. Also, when the file set is changed while an earlier load is still running, that earlier load keeps adding its files to the new set, so unrequested or duplicate entries can end up being served. Lookups should only see the files that were last requested, and earlier entries in the list should take precedence.

Today `Set_XML` builds one Addressables key per requested name, `PATH_TXT + "/" + name + ".xml"`, and starts a Union load. The per-asset callback parses each TextAsset into an `XmlDocument` and appends `SelectNodes("Root/Element")` straight into the `nodes` field. `Get_Text` walks `nodes` from index 0 and returns the first Element whose `Name` child matches the key. So the order of `nodes` decides precedence, and that order is simply the order in which the per-asset callbacks ran. The comment above the load call says so plainly. Nothing ties it to the order of `xmlNames` or of the list passed to `Set_XML`.

There is a second problem in the same spot. The per-asset callback does not capture a list of its own. It reads the field `nodes` each time it runs. When `Set_XML` is called again while the previous load is still running, the old handle is detached from `Func_Xmls_Completed` and given a release-on-complete handler, and `nodes` is replaced with a fresh list. The old load's per-asset lambda is still registered with Addressables, though. Any of its assets that arrive afterward get parsed and appended to the new list. Releasing the old handle later does not undo that, because the XmlNodeLists are parsed copies and stay alive in `nodes`. The detaching only keeps the old load from flipping `isTextLoaded`. It does not keep the old load's data out.

Here is a concrete case with a hypothetical set. `xmlNames` holds "Common" and "Stage", and both files define `Title_1`. If Stage's callback fires first, `nodes` is [Stage, Common], and `Get_Text("Title_1")` returns Stage's text in the current locale. On another run where Common arrives first, it returns Common's. With the change, completion always arranges the lists as [Common, Stage], so `Title_1` resolves to Common's entry every time, and "Stage" only supplies keys that Common lacks.

For the stale-load case, take a load of "Lobby" still running when `Set_XML` is called with "Common". Today, if the Lobby asset arrives after the swap, `nodes` ends up holding both Lobby and Common. Any key only Lobby defines still resolves, and a shared key may resolve to Lobby's text. With the change, the Lobby callback writes into the collection captured by the old call. The new load's completion never reads that collection. So `nodes` holds only Common's Elements.

The fix has two parts. First, each call to `Set_XML` creates its own local collections: the requested order of file names and the list of parsed files as they arrive. The per-asset lambda captures those locals instead of touching the field, which is what isolates one load from the next. The same instances are also stored in two pending fields, `list_PendingOrder` and `list_PendingNodes`, because `Func_Xmls_Completed` has to stay a named method. The existing `handles_Xmls.Completed -= Func_Xmls_Completed` detaching relies on that, so wrapping completion in a per-call lambda would break it. A superseded load is detached from `Func_Xmls_Completed` before the fields are overwritten, so the only load that can read the pending fields is the one that wrote them last.

The pending fields are assigned before `LoadAssetsAsync` is called, not after. If the operation happens to complete right away, subscribing to `Completed` invokes the handler immediately, and it has to find the new load's collections already in place. Completion builds a new ordered list, assigns it to `nodes`, and clears the pending fields before setting `isTextLoaded` and flushing `act_TextLoaded`. Any queued `Set_Text` call or `Set_TextLoadCompAct` callback therefore sees the final ordered set. The flush order and the clearing of `act_TextLoaded` stay as they are.

Second, I need to match loaded assets to requested names. A loaded TextAsset's `name` is the file name without folder or extension. So for each requested key I take `Path.GetFileNameWithoutExtension` of the built path. `System.IO` is already imported for `StringReader`. This also works when a caller passes a name containing a subfolder, because the last segment is what the asset's `name` will be. Each parsed file is stored as a `KeyValuePair<string, XmlNodeList>` of asset name and Element list, in arrival order.

The ordering helper walks the requested names in order. For each name it takes every arrived entry with that name that has not been taken yet, preserving arrival order among those, and marks it with a `bool[]`. Then it appends any leftover entries whose name matched nothing requested. I considered a dictionary keyed by name, but it cannot hold two files with the same name in different folders. Since the key list is built from arbitrary caller strings, that collision is possible. Among such namesakes, arrival order still decides, and I accept that as the only remaining nondeterminism. Leftovers are kept rather than dropped. Today every parsed file is searchable, and I don't want a naming surprise to silently hide keys. Requested names are deduplicated when the order list is built, so listing "Common" twice does not add the file twice.

Other alternatives the code suggests don't work. Sorting `nodes` in the per-asset callback by insertion position would still race with the stale-load problem. Checking the handle inside the lambda isn't possible either, because the lambda is created before `handles_Xmls` is assigned. Loading each file with its own handle and chaining them would fix precedence but would change the release logic and the single-handle design that `Set_XML` relies on. Capturing per-call collections is the smallest change that removes both problems at the root.

Edge cases. The very first `Set_XML` call, from `Awake`, still hits the default handle and still swallows the exception from releasing it. That path is unchanged. If the load fails, `Completed` still fires, and completion orders whatever did arrive, possibly nothing. That leaves `nodes` empty and `Get_Text` returning "Not Found", as it would today with nothing appended. If completion somehow ran with null pending fields, the helper returns an empty list rather than throwing. `nodes?.Clear()` and the fresh `nodes` list at the top of `Set_XML` stay as they are. Between the call and completion, `isTextLoaded` is false, so `Get_Text` keeps returning "" and queues the setter. Callers such as `GP_TextSetter_TMP`, the tutorials and `Check_Version` polling `Get_TextLoadState` see no change in timing or return shape.

The header comment, the comment above the load call and the comment in `Get_Text` each describe the old precedence, so they need rewording to state that requested order wins. No public signature changes: `Set_XML`, `Get_Text`, `Set_TextLoadCompAct`, `Get_TextLoadState`, `Set_LocaleCode` and `Func_ResetText` keep their shapes. The only caller-visible difference is which file supplies a key defined in more than one file, plus the absence of stale entries after a mid-load switch.

A test should pin down three things. Load two files that share a key in both arrival orders, and `Get_Text` must return the entry from the file listed first either way. Call `Set_XML` with a different set while the first load is pending, and keys that only the abandoned set defines must come back as "Not Found" once the new load completes. A requested name listed twice must not make its Elements appear twice, although that only matters for lookups that miss in earlier files.

Performance barely changes. The ordering pass is quadratic in the number of files, which is a handful, and runs once per load. The per-key lookup in `Get_Text` is left exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Loads localized strings from XML text assets through Addressables and serves them by key in the
  * chosen language. Awake picks the language from the saved preference and starts the load. Each
- * loaded file's Root/Element nodes are kept, and completion marks the text as loaded and flushes
- * queued callbacks once. Get_Text called before that returns an empty string and queues the
- * caller's Set_Text so the caller refills itself later. Func_ResetText refreshes every text setter
+ * loaded file's Root/Element nodes are kept apart for that load, and completion arranges them in
+ * the order the files were requested, so an earlier file wins a shared key whatever order the
+ * assets arrive in. Completion then marks the text as loaded and flushes queued callbacks once.
+ * Get_Text called before that returns an empty string and queues the caller's Set_Text so the
+ * caller refills itself later. Func_ResetText refreshes every text setter
  * in the scene, for example after Set_LocaleCode.
  */
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         [SerializeField] private List<GP_TextSetter_TMP> list_TextSetter;
         private List<XmlNodeList> nodes;
 
+        // File names of the running load, in requested order without repeats.
+        private List<string> list_PendingOrder;
+        // Parsed files of the running load as they arrive, paired with their asset names.
+        private List<KeyValuePair<string, XmlNodeList>> list_PendingNodes;
+
         private AsyncOperationHandle<System.Collections.Generic.IList<UnityEngine.TextAsset>> handles_Xmls;
 
         private bool isTextLoaded = false;
@@ -108,15 +115,32 @@
             nodes?.Clear();
             nodes = new List<XmlNodeList>();
 
+            // Every load parses into its own lists. The per-asset callback below captures them, so
+            // an earlier load that is still running cannot add its files to the set this load
+            // serves. The pending fields point at the same lists for Func_Xmls_Completed, which
+            // only the newest load is attached to.
+            List<string> _order = new List<string>();
+            List<KeyValuePair<string, XmlNodeList>> _arrival = new List<KeyValuePair<string, XmlNodeList>>();
 
             string[] _set = new string[_targetXML.Count];
             for (int i = 0; i < _set.Length; i++)
+            {
                 _set[i] = PATH_TXT + "/" + _targetXML[i] + ".xml";
 
+                // A loaded TextAsset is named after its file, without folder or extension.
+                string _name = Path.GetFileNameWithoutExtension(_set[i]);
+                if (!_order.Contains(_name))
+                    _order.Add(_name);
+            }
+
+            list_PendingOrder = _order;
+            list_PendingNodes = _arrival;
+
 
             // Union loads every asset matching any of the keys, e.g. Common.xml under PATH_TXT.
-            // The per-asset callback parses each file and appends its Root/Element list, so lookup
-            // precedence follows the order in which those callbacks run.
+            // The per-asset callback parses each file into this load's own list with its asset
+            // name; lookup precedence is settled on completion by the requested order, not by the
+            // order in which those callbacks run.
             handles_Xmls = Addressables.LoadAssetsAsync<TextAsset>(
                     _set,
                     _xml =>
@@ -132,7 +156,8 @@
                             _doc.Load(reader);
                         }
 
-                        nodes.Add(_doc.SelectNodes("Root/Element"));
+                        // Kept with the asset name; the order is settled when the whole load completes.
+                        _arrival.Add(new KeyValuePair<string, XmlNodeList>(_xml.name, _doc.SelectNodes("Root/Element")));
                     },
                     Addressables.MergeMode.Union
                );
@@ -143,8 +168,47 @@
             handles_Xmls.Completed += Func_Xmls_Completed;
         }
 
+        // Arranges parsed files by the requested order. Files sharing a name keep their arrival
+        // order among themselves, and files matching no requested name are kept after the rest.
+        private List<XmlNodeList> Func_OrderNodes(List<string> _order, List<KeyValuePair<string, XmlNodeList>> _arrival)
+        {
+            List<XmlNodeList> _result = new List<XmlNodeList>();
+            if (_arrival == null)
+                return _result;
+
+            bool[] _used = new bool[_arrival.Count];
+
+            if (_order != null)
+            {
+                for (int i = 0; i < _order.Count; i++)
+                {
+                    for (int j = 0; j < _arrival.Count; j++)
+                    {
+                        if (!_used[j] && string.Compare(_arrival[j].Key, _order[i]) == 0)
+                        {
+                            _result.Add(_arrival[j].Value);
+                            _used[j] = true;
+                        }
+                    }
+                }
+            }
+
+            for (int j = 0; j < _arrival.Count; j++)
+            {
+                if (!_used[j])
+                    _result.Add(_arrival[j].Value);
+            }
+
+            return _result;
+        }
+
         private void Func_Xmls_Completed(AsyncOperationHandle<System.Collections.Generic.IList<UnityEngine.TextAsset>> obj)
         {
+            // The ordered set is in place before queued callbacks read it.
+            nodes = Func_OrderNodes(list_PendingOrder, list_PendingNodes);
+            list_PendingOrder = null;
+            list_PendingNodes = null;
+
             isTextLoaded = true;
             act_TextLoaded?.Invoke();
             // Cleared after invoking so that queued callbacks run once per load.
@@ -203,7 +267,8 @@
 
 
             isFind = false;
-            // Files are searched in stored order, and the first Element whose Name child equals
+            // Files are searched in the order they were requested (earlier entries of the list
+            // given to Set_XML first), and the first Element whose Name child equals
             // the key wins, returning its child named after localeCode; each Element is expected
             // to carry one child per locale name. Without a match the result is "Not Found".
             for (int i = 0; i < nodes.Count; i++)
